Tip texts are supposed to wrap at MaxWidth pixels, but a single word wider than that, such as a long file path or identifier, stays on one line and stretches the tip past the limit. Such a word should continue on further lines so that every line keeps within MaxWidth, without splitting a visible character. Texts whose words all fit must wrap exactly as they do today.

The wrapping loop only ever breaks at spaces. It joins the next word to the current line, measures the result, and if that is wider than _iMaxWidth it writes the current line out and starts again with the word alone. The word itself is never measured against the limit. The check is also skipped when strCurrent is null, so an overlong first word is accepted without any measurement at all. Callers set MaxWidth to 400 and put diagnostic and parameter texts into these tips, and such texts can probably contain paths or identifiers with no space in them.

Take a limit of 400 and the text "File", a space, and a path that measures 1000 pixels. Today "File" is written as its own line, strNext becomes the path, and the path goes out as one 1000-pixel line. With the change, "File" still gets its own line, but the path is cut into pieces of at most 400 pixels, so it takes at least three lines. A short text such as "Press Enter", which fits in 400 pixels, comes out as the same single line before and after.

The right spot is the assignment to strCurrent at the end of each pass. There strNext is either a joined line that has just been found to fit, or one bare word. BreakWord can therefore take it unconditionally: text that fits comes back untouched, and a word that is too wide has all but its last piece appended to the builder. The last piece becomes strCurrent, so the words after it can still join that line, as they would after any other word. The cost is that a joined line which fits is measured twice, which is negligible for texts the size of a tip. Moving the measurement into IsTooWide keeps a single definition of the limit, with the same font and the same strict comparison, so a line of exactly MaxWidth still counts as fitting.

Cutting at arbitrary char positions would be simpler, but it could separate a surrogate pair or strip an accent from its base letter. StringInfo.ParseCombiningCharacters gives the start of each text element, and I break only at those. The loop begins at the second element, so each piece holds at least one. If MaxWidth is smaller than a single character, that character stands alone on its line and is still too wide, but the loop always ends and never writes an empty piece.

A caller notices one difference: an overlong word now contains line feeds. Tests should pin that every line of a long unbroken word measures no more than MaxWidth, that removing the line feeds from such a word gives the word back, that a short word following it shares the last piece's line when there is room, and that a text made of fitting words gives the same result as before. Expected widths should come from measuring, not from fixed character counts, because the status font depends on the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -88,16 +89,44 @@
                 foreach (string strWord in strLine.Split(' '))
                 {
                     string strNext = (strCurrent == null) ? strWord : strCurrent + " " + strWord;
-                    if (strCurrent != null && TextRenderer.MeasureText(strNext, SystemFonts.StatusFont).Width > _iMaxWidth)
+                    if (strCurrent != null && IsTooWide(strNext))
                     {
                         sb.Append(strCurrent).Append('\n');
                         strNext = strWord;
                     }
-                    strCurrent = strNext;
+                    strCurrent = BreakWord(sb, strNext);
                 }
                 sb.Append(strCurrent).Append('\n');
             }
             return sb.ToString(0, sb.Length - 1);
         }
+
+        private bool IsTooWide(string strText)
+        {
+            return TextRenderer.MeasureText(strText, SystemFonts.StatusFont).Width > _iMaxWidth;
+        }
+
+        /// <summary>
+        /// Appends all but the last line of a word that is too wide for one line; returns the last.
+        /// </summary>
+        private string BreakWord(StringBuilder sb, string strText)
+        {
+            if (!IsTooWide(strText))
+            {
+                return strText;
+            }
+            int iStart = 0;
+            int[] aiElements = StringInfo.ParseCombiningCharacters(strText);
+            for (int i = 1; i < aiElements.Length; i++)
+            {
+                int iEnd = (i + 1 < aiElements.Length) ? aiElements[i + 1] : strText.Length;
+                if (IsTooWide(strText.Substring(iStart, iEnd - iStart)))
+                {
+                    sb.Append(strText, iStart, aiElements[i] - iStart).Append('\n');
+                    iStart = aiElements[i];
+                }
+            }
+            return strText.Substring(iStart);
+        }
     }
 }
